The move and attack command rules hold the settings for the ghost blink and the distance fade, but only as raw numbers. How a blink interval splits into phases, or how a distance between the two fade limits becomes a strength, is left to whoever reads them, and the move rules do not explain it at all.

Both rule sets should answer directly which ghost colour applies at a given moment and how strong the distance fade is, by one shared definition, with sensible results for degenerate settings. Serialized data, portable hashes and existing readers must be unaffected. Switching the commands over is separate work.

The move and attack rules both carry a ghost colour, a blink colour, an interval, a count and a pair of fade distances. They are plain serialized fields, so the rules say what the numbers are and nothing about how they combine. The meaning sits partly in a comment: in the attack rules, BlinkInterval is described by what AttackCommand does with it, namely halving it to get each on and off phase. The same field in the move rules has no comment, so a person tuning it cannot tell whether it is a full cycle or a single phase.

That is the real weakness: a setting whose definition lives in its consumer can drift. If one command treats the interval as a whole blink and another treats it as one phase, the same number blinks at two speeds and nothing in the data reveals it. The fade pair has the same problem. The attack comment says the path fades in over the range and that the stronger of two fades wins, but not what happens at or outside the limits.

I want the rules to give the answer themselves. Each of the two classes gets GetGhostColor, which takes the time since the blink started and returns one of its two ghost colours, and GetDistanceFade, which takes a distance and returns a strength from 0 to 1. The arithmetic goes into one small static class, CommandRuleCurves, so that move and attack cannot disagree about it. The methods on the rules only pass in their own fields.

The obvious alternative is a common base class holding the duplicated fields. I decide against it because these classes are read reflectively, and whether inherited members are picked up, and in which order, would have to be checked in the serializer first. A wrong guess there would touch saved data. Methods leave every field, its attributes and its declaration order where they are. The serialization is marked explicit and the new members carry neither Serial nor PortableHash, so they should probably be ignored by both mechanisms.

For the blink I follow the existing comment: the interval is one whole blink, on for the first half and off for the second, repeated BlinkCount times. Starting with the on phase is my choice, as the comment does not settle it; it makes the ghost react at once. Take an interval of 0.5 and a count of 3. Today a reader at time 0.6 gets those two numbers and two colours and must work out the rest. With the new method, 0.6 is 0.1 into the second blink, below the half of 0.25, so the answer is GhostBlinkColor. At 0.8 it is 0.3 into that blink, so the answer is GhostColor. From 1.5 onwards the blinking is over and GhostColor stays.

The degenerate blink settings need a defined result, since these are tunable values. An interval of zero or less would otherwise make the remainder meaningless, so it counts as no blink at all. A count of zero puts the end at time zero, which has the same effect, and a negative elapsed time is also treated as not blinking. In all these cases the plain ghost colour comes back, which is the harmless resting state.

For the fade, a range from 2 to 6 gives 0.25 at distance 3, 0 at 2 or nearer, and 1 at 6 or farther. I test the upper limit first on purpose. If both limits are equal, say 4 and 4, a distance of 4 returns 1 and anything smaller returns 0, so the range becomes a clean step and the division is never reached with a zero divisor. Swapped limits also end as a step at the maximum, because a value below the maximum is then below the minimum as well.

I leave the angle range out of the calculation. FadeMinAngle and FadeMaxAngle are of type Angle, and I do not want to assume which operators that type offers. A caller can still work out its angle fade as it does now and take the larger of that and the distance fade, which is what the attack comment prescribes. The elapsed time is a plain float in the unit of BlinkInterval for a similar reason: that field is a float and not a Time, so no conversion has to be invented.

Nothing existing has to change along with this. AttackCommand exposes its AttackCommandRules through a Rules property, and that type keeps its name and all its fields. The commands probably keep their own blink and fade arithmetic until somebody moves them over. Before that happens for the move command, its reading of the interval and its starting phase should be compared with the definition here. The comments on both interval fields and both fade ranges should state the shared meaning, and the header should mention that the rules now also evaluate these settings.

A test should pin the phase boundaries: on at 0, off at exactly half the interval, on again at the full interval, and resting at interval times count. It should also cover a zero interval, a zero count, and a negative time. For the fade, both limits, a midpoint, equal limits and swapped limits are enough. Running the same inputs through the move and attack rules would guard the point of the whole exercise, that both give the same answer.

@@ -3,7 +3,8 @@
  * the move, attack and part-target settings with a dim colour factor. Fields carrying PortableHash
  * are the ones marked for the portable hash. In the per-command classes only RadiusFactor and
  * SatisfiedDistance of MoveCommandRules carry it, while sprites, lines, colours, timings and
- * widget rules are serialized only.
+ * widget rules are serialized only. The move and attack rules also evaluate their own ghost blink
+ * and distance fade settings, through the shared definitions in CommandRuleCurves.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -35,14 +36,34 @@
 		[Serial] public CappedLine PathLine;
 		[Serial] public Color GhostColor;
 		[Serial] public Color GhostBlinkColor;
+		/// <summary>
+		/// Length of one whole blink; GetGhostColor spends the first half on and the second half off.
+		/// </summary>
 		[Serial] public float BlinkInterval;
 		[Serial] public int BlinkCount;
+		/// <summary>
+		/// Distance range over which GetDistanceFade rises from 0 to 1.
+		/// </summary>
 		[Serial] public float FadeMinDistance;
 		[Serial] public float FadeMaxDistance;
 		[Serial] public Angle FadeMinAngle;
 		[Serial] public Angle FadeMaxAngle;
 		[Serial] public CommandWidgetRules MoverWidget;
 		[Serial] public CommandWidgetRules RotatorWidget;
+
+		/// <summary>
+		/// Ghost colour at a time since the blink started, in the unit of BlinkInterval.
+		/// </summary>
+		public Color GetGhostColor(float elapsed) {
+			return CommandRuleCurves.IsBlinkOn(elapsed, BlinkInterval, BlinkCount) ? GhostBlinkColor : GhostColor;
+		}
+
+		/// <summary>
+		/// Strength of the distance fade, from 0 at FadeMinDistance to 1 at FadeMaxDistance.
+		/// </summary>
+		public float GetDistanceFade(float distance) {
+			return CommandRuleCurves.GetFade(distance, FadeMinDistance, FadeMaxDistance);
+		}
 	}
 
 	[ReflectiveSerializable(Explicit=true)]
@@ -68,13 +89,14 @@
 		[Serial] public Color GhostColor;
 		[Serial] public Color GhostBlinkColor;
 		/// <summary>
-		/// AttackCommand halves this to get each on and off phase of the ghost blink.
+		/// Length of one whole blink. AttackCommand halves this to get each on and off phase of the
+		/// ghost blink, and GetGhostColor splits it the same way, on phase first.
 		/// </summary>
 		[Serial] public float BlinkInterval;
 		[Serial] public int BlinkCount;
 		/// <summary>
 		/// Distance and angle ranges over which the move path fades in; the stronger of the two
-		/// fades wins.
+		/// fades wins. GetDistanceFade gives the distance one.
 		/// </summary>
 		[Serial] public float FadeMinDistance;
 		[Serial] public float FadeMaxDistance;
@@ -82,6 +104,20 @@
 		[Serial] public Angle FadeMaxAngle;
 		[Serial] public CommandWidgetRules MoverWidget;
 		[Serial] public CommandWidgetRules RotatorWidget;
+
+		/// <summary>
+		/// Ghost colour at a time since the blink started, in the unit of BlinkInterval.
+		/// </summary>
+		public Color GetGhostColor(float elapsed) {
+			return CommandRuleCurves.IsBlinkOn(elapsed, BlinkInterval, BlinkCount) ? GhostBlinkColor : GhostColor;
+		}
+
+		/// <summary>
+		/// Strength of the distance fade, from 0 at FadeMinDistance to 1 at FadeMaxDistance.
+		/// </summary>
+		public float GetDistanceFade(float distance) {
+			return CommandRuleCurves.GetFade(distance, FadeMinDistance, FadeMaxDistance);
+		}
 	}
 
 	[ReflectiveSerializable(Explicit=true)]
@@ -93,4 +129,33 @@
 		[Serial] public float TargetNineSliceShrinkFromInflate;
 		[Serial] public ISprite ReticleSprite;
 	}
+
+	/// <summary>
+	/// Shared meaning of the blink and fade settings in the command rules.
+	/// </summary>
+	internal static class CommandRuleCurves {
+		/// <summary>
+		/// Whether a blink that repeats count times is in its on phase. An interval of zero or less
+		/// never blinks.
+		/// </summary>
+		public static bool IsBlinkOn(float elapsed, float interval, int count) {
+			if(interval <= 0 || elapsed < 0 || elapsed >= interval * count) {
+				return false;
+			}
+			return elapsed % interval < interval / 2;
+		}
+
+		/// <summary>
+		/// Linear fade from 0 at min to 1 at max. If max is not above min, it is a step at max.
+		/// </summary>
+		public static float GetFade(float value, float min, float max) {
+			if(value >= max) {
+				return 1;
+			}
+			if(value <= min) {
+				return 0;
+			}
+			return (value - min) / (max - min);
+		}
+	}
 }
